Scripted moments, such as a sudden darkening in a mission, need to change a profile's sunlight and environment lighting for a while and then put them back. Today the only way is to write into the profile's own saved settings, so the designer's values are overwritten and every caller has to remember and restore them.

Let code temporarily substitute either light entry of a profile, tell whether a substitution is in force, and lift it again with the saved values untouched. Substitutions must never be saved. Profiles without one must behave as now, and the other areas stay out of scope.

Sunlight and EnvironmentLighting are plain expression-bodied properties that hand back the serialized field itself. The comment at the top says so directly: the entry types are classes, no copy is made, and edits made through a property change this profile's data. The comment above the properties adds that callers cannot swap an entry but can edit one with public fields through the returned reference. So the only route to a different sun is to mutate the stored object.

That is fine for authoring and awkward for anything temporary. Suppose a profile is saved with a sunlight intensity of 1 and a script wants 0.2 for a few seconds. Under the present lines it writes 0.2 through Sunlight, and the stored entry now holds 0.2. Unless the script kept the old 1 and writes it back, the designer's value is gone from memory, and since these objects live in assets it can probably end up on disk when the project is saved in the editor.

What I want is a second, memory-only slot beside each light entry that wins while it is filled. The properties then become a null-coalescing read: the override if there is one, otherwise the stored entry. With the same example, the script builds its own SunlightGraphicsData with intensity 0.2 and passes it to OverrideSunlight. Sunlight returns that object, the stored entry still holds 1, and after ClearLightOverrides the property returns the stored entry with 1 again. Nobody has to remember the old value.

I considered snapshotting the stored values and writing them back afterwards. That still puts temporary numbers into the serialized object in between, so a save at the wrong moment keeps them, and it needs a field-by-field copy that has to follow every change in the entry classes. Giving the properties public setters is worse, because it replaces the stored instance outright. Keeping the substitution in GraphicsProfilesService is possible too, but that class reads entries through selectors such as data => data.Sunlight, so resolving the override inside the property lets those selectors stay exactly as they are.

The override fields need NonSerialized, and leaving off SerializeField is not enough. Unity also serializes private fields of serializable classes when it reloads scripts in the editor, and its serializer does not keep null for an inline plain class: it creates a default instance instead. After such a reload an empty slot would come back filled, and the property would silently return default lighting rather than the saved entry. With NonSerialized the slot is skipped and comes back as null, which is the right meaning. The attribute comes from System, which the file must already import for Serializable, so no new import is needed. The names and initializers of the stored fields stay as they are, so existing assets load as before.

Null gets a defined meaning instead of an exception. Passing null to either override method empties that slot alone, which gives callers a way to lift the sunlight override while the environment one stays. ClearLightOverrides empties both. A second override on the same entry simply replaces the first; I do not want a stack here, because nothing in this class suggests nested owners. HasLightOverride is true when either slot is filled, so a tool that edits through the properties can check first whether it would be touching the stored data.

The override is used as it is, with nothing merged from the stored entry. A caller who only cares about intensity must still fill in the color, and if the entry carries an active flag, as the comment on the profile switch suggests, that flag is read from the override too. Aliasing matters as well: if someone passes the object they just got from Sunlight, it is the stored one, and editing it changes the saved settings again. I put the need for a separate instance in the method comment rather than trying to detect it, since borrowing another profile's entry may be legitimate.

The profile-level switch is deliberately independent. The service tests !data.active && !selectorFunc(), so overriding light on a profile that fails that test will probably have no visible effect. Turning active on from the override would write to a serialized field, which is exactly what I am avoiding. I say so in the comment on active. I also still have to check how often the service evaluates its selectors, because the profile raises no signal and a new override is seen only at the next read.

An override lasts until it is lifted or the object is reloaded. In the editor, leaving play mode does not by itself reload scripts, so a profile held by a loaded asset may keep a forgotten override in memory for a while, though never in the file. That is a reason for callers to clear it when their moment ends. The comments that describe what the properties return also need adjusting, because they would otherwise be wrong while an override is set.

Tests should pin down that a fresh profile returns the same Sunlight instance on repeated reads and reports no override; that an override is returned by reference while the stored intensity keeps its value; that overriding sunlight leaves EnvironmentLighting alone; that null lifts one entry and clearing lifts both; and that JsonUtility.ToJson gives the same text before and during an override. That last case guards against the override slots ending up in saved data; it does not guard the NonSerialized attributes, which are easy to lose in a tidy-up, because ToJson skips private fields without SerializeField anyway.

@@ -3,7 +3,9 @@
  * object per area (light, map, volumes, effects), grouped under Inspector headers. Field
  * initializers give every entry its own fresh instance. Each property returns that stored instance
  * itself rather than a copy, because every entry type is a class, so edits made through a property
- * change this profile's data.
+ * change this profile's data. The two light entries differ while an override is set: their
+ * properties then return the override object, and edits reach that object, not the stored entry.
+ * Overrides live in memory only and are never written into an asset.
  */
 using System;
 using RALVALOR.Core.Models.Graphics.Profiles.Decorations;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Profile-level switch, kept apart from the active flags on the individual entries that
-        /// derive from GraphicsProfileDataEntry.
+        /// derive from GraphicsProfileDataEntry. Overriding a light entry does not change it.
         /// </summary>
         [SerializeField]
         public bool active;
@@ -30,6 +32,7 @@
         /// <summary>
         /// Unity stores these fields by name, so renaming one drops the values already saved in
         /// existing assets; Header only groups fields in the Inspector and does not affect storage.
+        /// Fields marked NonSerialized are left out of that storage.
         /// </summary>
         [Header("Light")]
         [SerializeField]
@@ -37,6 +40,17 @@
 
         [SerializeField]
         private SunlightGraphicsData sunlight = new SunlightGraphicsData();
+
+        /// <summary>
+        /// Temporary stand-ins for the light entries; null means the stored entry applies.
+        /// NonSerialized is required: Unity would otherwise turn null into a default instance when
+        /// it reloads scripts.
+        /// </summary>
+        [NonSerialized]
+        private EnvironmentLightingGraphicsData environmentLightingOverride;
+
+        [NonSerialized]
+        private SunlightGraphicsData sunlightOverride;
 
         [Header("Map")]
         [SerializeField]
@@ -74,11 +88,12 @@
         private WindGraphicsData wind = new WindGraphicsData();
 
         /// <summary>
-        /// Callers cannot swap an entry, but entries with public fields, such as Sunlight's color
-        /// and intensity, can still be edited through the returned reference.
+        /// Callers cannot swap a stored entry, but entries with public fields, such as Sunlight's
+        /// color and intensity, can still be edited through the returned reference. While a light
+        /// entry is overridden, its property returns the override instead of the stored entry.
         /// </summary>
-        public SunlightGraphicsData Sunlight => sunlight;
-        public EnvironmentLightingGraphicsData EnvironmentLighting => environmentLighting;
+        public SunlightGraphicsData Sunlight => sunlightOverride ?? sunlight;
+        public EnvironmentLightingGraphicsData EnvironmentLighting => environmentLightingOverride ?? environmentLighting;
         public FogOfWarGraphicsData FogOfWar => fogOfWar;
         public TreesGraphicsData Trees => trees;
         public TilesGraphicsData Tiles => tiles;
@@ -88,5 +103,37 @@
         public ShadowFogGraphicsData ShadowFog => shadowFog;
         public LightningGraphicsData Lightning => lightning;
         public WindGraphicsData Wind => wind;
+
+        /// <summary>
+        /// True while at least one of the two light entries is overridden.
+        /// </summary>
+        public bool HasLightOverride => sunlightOverride != null || environmentLightingOverride != null;
+
+        /// <summary>
+        /// Makes Sunlight return the given object until the override is lifted. Nothing is merged in
+        /// from the stored entry, so pass a separate, completely filled instance. Null lifts this
+        /// override only.
+        /// </summary>
+        public void OverrideSunlight(SunlightGraphicsData replacement)
+        {
+            sunlightOverride = replacement;
+        }
+
+        /// <summary>
+        /// Same as OverrideSunlight, for EnvironmentLighting.
+        /// </summary>
+        public void OverrideEnvironmentLighting(EnvironmentLightingGraphicsData replacement)
+        {
+            environmentLightingOverride = replacement;
+        }
+
+        /// <summary>
+        /// Lifts both light overrides, so the stored entries apply again.
+        /// </summary>
+        public void ClearLightOverrides()
+        {
+            sunlightOverride = null;
+            environmentLightingOverride = null;
+        }
     }
 }
